The volume percentage alarm says the same thing twice in several places, which makes it harder to read and easier to get out of step. Both of its localizable texts spell out the provider lookup with the same language section. The volume search is written as a filter followed by a separate "first". The message method nests its normal path inside a null check. The object overload of equality repeats the null and identity checks that the typed overload already makes. I want a tidier class with exactly the same texts, keys, results and equality.

The alarm has two localizable texts. The constructor sets Message from the "MESSAGE" key, and the MessageFormatHelp getter reads the "HELP" key. Each one calls LangProvider.Instance.GetStringDefault with langSection as the first argument, so the section is restated at every lookup. langSection is computed once in the constructor as the upper-cased type name. If a third text were ever added, it would have to copy that pattern again, and a slip in the section argument would quietly fall back to the default text.

I want one private helper that takes a key and a default and supplies langSection itself. The constructor and the help getter then pass only what differs between them. I keep langSection as a field rather than computing it inside the helper, because the constructor already fixes it and MessageFormatHelp can be read many times. The keys "MESSAGE" and "HELP" and both default strings stay character for character. Translators' files are keyed on them, and the default message is what a user sees when no translation exists.

getVolume currently calls Where with the DoubleUtil.AreClose predicate and then FirstOrDefault. The FirstOrDefault overload that takes a predicate does the same thing in one call. It enumerates nasInfo.Volumes in the same order and returns the first volume whose Number is close to DeviceNumber, or null if none is. If two volumes happen to be close to DeviceNumber, both forms return the earlier one, so the choice between them does not change.

GetFormattedMessage looks up the volume and, only when it is non-null, formats Message with six arguments. Otherwise it falls through to string.Empty. The main path sits inside the condition and the fallback trails at the end, with a comment about the disk alarm. I want to turn this around: return string.Empty at once for a missing volume, and let the formatting call stand at the method's top level. Both comments move with their code, so the one about the empty result sits next to the early return and the one about argument order stays next to string.Format. The arguments keep their order: letter, percentage, Range, the volume itself, its Line and its Status, matching the HELP text.

MustBeFired already has the shape I want. It returns volume != null && Range.IsValueOutsideRange(volume.UsedPercentage), so a missing volume short-circuits to false. I leave it alone. It and GetFormattedMessage each call getVolume on their own nasInfo, and I don't try to share one lookup between them. They are separate public calls with their own argument, and caching the volume on the alarm would add state the class does not need.

In the equality region, Equals(object) checks for null, then for reference identity, and then returns Equals(obj as VolumePercentageAlarm). The typed Equals(VolumePercentageAlarm) starts with exactly those two checks. The object overload can therefore be just the cast and the delegation. A null obj casts to null, and the typed overload returns false for it. The same instance casts to itself, and the typed overload's ReferenceEquals returns true. An object of any other type casts to null and again yields false. The == and != operators go through the static object.Equals, which ends up in the object overload, so they keep their present answers. GetHashCode and the typed Equals stay as they are, so the class comment about combining the base result with Range remains true.

I also considered replacing the auto-property Range with a readonly backing field, since Range is only ever assigned in the constructor. But the class is [Serializable], and the compiler-generated backing field name is very probably part of whatever saved alarms look like. Renaming it could break loading of existing settings, so the property stays as it is. For the same reason I keep the null guard on Range in GetHashCode. A deserialized instance probably does not pass through the constructor, and I would rather not reason that guard away as part of a tidy-up.

Take an example. nasInfo holds one volume with Number 2, Letter "C" and UsedPercentage 93, the alarm's DeviceNumber is 2, and no translation is loaded. Today GetFormattedMessage returns "Volume C: is using 93% (outside range : …)." with the Range's own string in place of the dots, and MustBeFired returns whatever Range.IsValueOutsideRange(93) says. After the refactor, the helper returns the same default message for the "MESSAGE" key, getVolume finds the same volume, and both methods return exactly the same values.

Now let DeviceNumber be 5 with the same nasInfo. Today getVolume returns null, MustBeFired returns false and GetFormattedMessage returns string.Empty. Afterwards the early return gives string.Empty and MustBeFired still short-circuits to false.

For equality, alarm.Equals((object)null) is false today and stays false, alarm.Equals((object)alarm) is true in both versions, and alarm.Equals("text") is false in both. Two distinct alarms with equal base state and equal ranges still compare equal through the typed overload.

A test should pin down all of these. With a fresh instance and no translations, Message and MessageFormatHelp must equal their default strings. GetFormattedMessage must return string.Empty for an unmatched DeviceNumber and the formatted text for a matched one. Equals(object) must be checked for null, self, a foreign type and a structurally equal twin, and == and != must agree with it. Nothing outside this class needs to change: every public member keeps its name and signature, and getText is private.

@@ -24,21 +24,26 @@
             // Without this subscription, editing the range's bounds would raise no change
             // notification on the alarm itself.
             Range.PropertyChanged += rangePropertyChanged;
-            Message = LangProvider.Instance.GetStringDefault(langSection, "MESSAGE", "Volume {0}: is using {1}% (outside range : {2}).");
+            Message = getText("MESSAGE", "Volume {0}: is using {1}% (outside range : {2}).");
         }
         
         public Range Range { get; private set; }
 
         public override string MessageFormatHelp {
-            get { return LangProvider.Instance.GetStringDefault(langSection, "HELP", "0:Volume letter, 1:Used percentage, 2:Range, 3:Volume instance, 4:Raw data, 5:Status."); }
+            get { return getText("HELP", "0:Volume letter, 1:Used percentage, 2:Range, 3:Volume instance, 4:Raw data, 5:Status."); }
         }
 
         private void rangePropertyChanged(object sender, PropertyChangedEventArgs e) {
             RaisePropertyChanged("Range");
         }
 
+        // Every localizable text of this alarm lives in the section named after its type.
+        private string getText(string key, string defaultText) {
+            return LangProvider.Instance.GetStringDefault(langSection, key, defaultText);
+        }
+
         private Model.Devices.Volume getVolume(NasInfo nasInfo) {
-            return nasInfo.Volumes.Where(v => DoubleUtil.AreClose(v.Number, DeviceNumber)).FirstOrDefault();
+            return nasInfo.Volumes.FirstOrDefault(v => DoubleUtil.AreClose(v.Number, DeviceNumber));
         }
 
         public override bool MustBeFired(NasInfo nasInfo) {
@@ -50,15 +55,15 @@
 
         public override string GetFormattedMessage(NasInfo nasInfo) {
             Model.Devices.Volume volume = getVolume(nasInfo);
-            if (volume != null) {
-                // The argument order matches the HELP text: {0} is the letter, {1} is the
-                // percentage, {2} is the Range through its ToString, {3} is the volume, {4} is the
-                // raw line and {5} is the status.
-                return string.Format(Message, volume.Letter, volume.UsedPercentage, Range, volume, volume.Line, volume.Status);
+            if (volume == null) {
+                // The disk alarm reports an unknown device, but an unmatched volume yields an empty
+                // message here.
+                return string.Empty;
             }
-            // The disk alarm reports an unknown device, but an unmatched volume yields an empty
-            // message here.
-            return string.Empty;
+            // The argument order matches the HELP text: {0} is the letter, {1} is the
+            // percentage, {2} is the Range through its ToString, {3} is the volume, {4} is the
+            // raw line and {5} is the status.
+            return string.Format(Message, volume.Letter, volume.UsedPercentage, Range, volume, volume.Line, volume.Status);
         }
 
         #region Equals & GetHashCode
@@ -74,12 +79,7 @@
         }
 
         public override bool Equals(object obj) {
-            if (ReferenceEquals(null, obj)) {
-                return false;
-            }
-            if (ReferenceEquals(this, obj)) {
-                return true;
-            }
+            // The typed overload already answers null, identity and foreign types.
             return Equals(obj as VolumePercentageAlarm);
         }
 
